Moving a shape data source description to another shapefile takes several assignments, and each one marks the description dirty at once. After the first assignment the new shapefile is already announced while the database still belongs to the old one. Let callers change import settings as a group, and set the two sources in a single call. Nothing is announced until the group is finished. Each changed property is then announced once, with event references first and sources last. Groups may nest, and finishing one that was never started is an error. Single assignments behave as today.

Every setter on this description does the same two things: it stores the value in its backing field and then calls MarkDirty with the property name. For a lone setting that is fine. The trouble is that these settings are not independent of each other. A shapefile and its database describe the same set of shapes, and the filter and import event references only matter in relation to an import of those sources.

Take a description that currently holds "world.shp" and "world.dbf" and is being moved to "states.shp" and "states.dbf". The caller assigns ShapefileSource first. The field becomes "states.shp" and MarkDirty("ShapefileSource") runs immediately, while DatabaseSource still returns "world.dbf". Anything that reads the description in response to that mark gets a mismatched pair. Swapping the two assignments only moves the mismatch to the other side.

What MarkDirty triggers lives in the base class. It probably records the name and lets the owner know that something changed, and how eagerly the owner reacts still has to be checked. The argument does not depend on that, though. The description offers no moment at which a caller can say that all the related values are now in place, so whether an intermediate state is observed is left to chance. That matters most when a description hangs off something live, and the geographic shape series base description does expose one through its ShapefileDataSource property.

I want an explicit group: BeginImportChange opens it and EndImportChange closes it. While a group is open the setters still store their values right away, so the getters never lie, but the dirty marks are held. When the outermost group closes, the held marks go out with every value already assigned. On top of that, SetSources takes the shapefile and the database together, because that is the pair people will change most often and it should not need three or four statements.

The simplest alternative is to have SetSources write both fields and then call MarkDirty twice. That fixes the pair but nothing else. Someone who also installs a new FilterRef for the new shapes, or supplies a new WorldRect, is back to separate announcements. Another option is to defer marks automatically until some later moment, but that would change when existing callers see their marks, and I have no reason to disturb them. An opt-in group leaves plain assignments exactly where they are.

All eight setters have to take part, not only the two sources. If FilterRef still marked itself directly inside a group, the description would be announced halfway through the very change the group is meant to protect. So each setter hands its name to one private helper, MarkImportSetting, which calls MarkDirty on the spot when no group is open and remembers the name when one is. The strings passed are the same ones as now, so nothing that depends on those property names is affected.

The release order deserves a decision of its own. Replaying marks in assignment order would be easy, but then the outcome would still depend on how the caller happened to write the statements. I prefer a fixed order: the three event references, then DeferImportCompleted, then the two rectangles, then DatabaseSource, and ShapefileSource at the very end. A source is the setting most likely to start an import, so by the time it is announced the handlers, filter and bounds have already been announced too.

With that in place, SetSources("states.shp", "states.dbf") on the description from before stores both values first. Then MarkDirty("DatabaseSource") runs, followed by MarkDirty("ShapefileSource"), and at both moments the two getters return the new pair. There is no point at which "states.shp" is announced next to "world.dbf".

A second case shows the merging. Suppose a caller sets ShapefileSource to "a.shp", then to "b.shp", then sets FilterRef to "onFilter". Done directly, as today, that gives three marks: ShapefileSource twice, then FilterRef. Inside a group the same statements give two marks on closing, FilterRef and then ShapefileSource, and the source reads "b.shp" by then. The intermediate "a.shp" is never announced, which is what someone grouping changes expects.

Nesting has to work because SetSources opens a group itself and will naturally be called from inside a larger one. A counter handles this: only the close that brings it back to zero releases anything. A close without a matching open throws InvalidOperationException. Ignoring it would let the counter and the caller's idea of it drift apart, and letting it go negative would be worse, since a later open would bring it back to zero and the marks would no longer be held.

There is one re-entrancy point. Something reacting to a released mark may assign another property on the same description. By then the counter is already zero, so that assignment marks itself directly, as it would today. Such a reaction could also open and close a group of its own, so I detach the list of held names and install a fresh one before the first MarkDirty call. That way the outer release walks a list nobody else touches, and the inner group cannot replay the outer names.

The cost of an explicit pair is that a caller can forget to close it. The marks then stay held, and a consumer that relies on them will miss the changes. I considered a callback form that closes by itself, but a begin and end pair suits code that collects settings across several methods, and the documentation can ask for a finally block. SetSources does not need one internally, because its two assignments only store values and remember names while the group is open.

The fixed order brings one maintenance duty: a name handed to the helper but missing from the order table would be dropped silently when a group closes. I put that rule in the comment on the table, where someone adding a setting will look. The new members are methods and private state only. There is no new described property, so the registered metadata should need no counterpart, and the parameterless construction registered under "ShapeDataSource" keeps working.

Tests should pin down the sequence of marks, probably through a subclass or whatever hook the base class offers for observing them. The useful cases are a plain assignment marking at once, SetSources marking the database and then the shapefile with both new values readable, and all eight properties assigned in reverse and released in the fixed order. I would add a repeated assignment giving one mark, a nested group releasing only at the outer close, an empty group marking nothing, and an unmatched close throwing.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591 // Disable warning that summary is missing
 using System.Linq ;
 using System;
+using System.Collections.Generic;
 using Infragistics.Collections ;
 
 namespace Infragistics.Controls.Description
@@ -9,6 +10,8 @@
 	/// Describes the settings of a ShapeDataSourceDescription
 	///<p class="body">Note that error checking is disabled for members of this class. As a result, to prevent undesired behavior,
 	///values for members of this class should be set using the relevant values from the DescriptionManager collection.</p>
+	///<p class="body">Settings that belong to one import, such as a shapefile and its database, can be changed together
+	///between <see cref="BeginImportChange"/> and <see cref="EndImportChange"/>, or with <see cref="SetSources"/>.</p>
 	/// </summary>
 	[System.Runtime.CompilerServices.DontHide]
 	[System.Runtime.CompilerServices.DontObfuscate]
@@ -31,6 +34,30 @@
         private System.String _importPending;
         private System.String _importCompleted;
         private System.String _filter;
+        /// <summary>
+        /// The number of import changes that are open. Dirty marks are held while it is above zero.
+        /// </summary>
+        private int _openImportChanges;
+        /// <summary>
+        /// The names of the properties assigned during the open import change, each at most once.
+        /// </summary>
+        private List<System.String> _heldImportMarks = new List<System.String>();
+        /// <summary>
+        /// The order in which held marks are released. The event references come first and the
+        /// sources last, so that everything an import relies on is marked before its sources are.
+        /// Every name passed to MarkImportSetting must be in this list, or its held mark is lost.
+        /// </summary>
+        private static readonly System.String[] ImportMarkOrder = new System.String[]
+        {
+            "ImportPendingRef",
+            "ImportCompletedRef",
+            "FilterRef",
+            "DeferImportCompleted",
+            "WorldRect",
+            "ComputedWorldRect",
+            "DatabaseSource",
+            "ShapefileSource"
+        };
         #endregion // Fields
 		// Type name on the client side
 		#region Type
@@ -73,7 +100,7 @@
             set
             {
                 this._worldRect = value;
-                MarkDirty("WorldRect");
+                MarkImportSetting("WorldRect");
             }
         }
 
@@ -96,7 +123,7 @@
                 // ComputedWorldRect can be set on its own, and nothing here derives it from
                 // WorldRect.
                 this._computedWorldRect = value;
-                MarkDirty("ComputedWorldRect");
+                MarkImportSetting("ComputedWorldRect");
             }
         }
 
@@ -117,7 +144,7 @@
             set
             {
                 this._deferImportCompleted = value;
-                MarkDirty("DeferImportCompleted");
+                MarkImportSetting("DeferImportCompleted");
             }
         }
 
@@ -140,7 +167,7 @@
                 // The sources are plain strings with no validation, and the metadata serializes
                 // them as "String".
                 this._shapefileSource = value;
-                MarkDirty("ShapefileSource");
+                MarkImportSetting("ShapefileSource");
             }
         }
 
@@ -161,7 +188,7 @@
             set
             {
                 this._databaseSource = value;
-                MarkDirty("DatabaseSource");
+                MarkImportSetting("DatabaseSource");
             }
         }
 
@@ -185,7 +212,7 @@
                 // ImportPendingRef maps to the client event importPending through
                 // "EventRef::importPending".
                 this._importPending = value;
-                MarkDirty("ImportPendingRef");
+                MarkImportSetting("ImportPendingRef");
             }
         }
 
@@ -207,7 +234,7 @@
             set
             {
                 this._importCompleted = value;
-                MarkDirty("ImportCompletedRef");
+                MarkImportSetting("ImportCompletedRef");
             }
         }
 
@@ -231,7 +258,7 @@
                 // FilterRef maps to the client event filter, whose argument type,
                 // ShapeFilterRecordEventArgs, is registered with the metadata.
                 this._filter = value;
-                MarkDirty("FilterRef");
+                MarkImportSetting("FilterRef");
             }
         }
 
@@ -239,5 +266,110 @@
 
 		#endregion // public
 		#endregion // Properties
+
+		#region Methods
+		#region public
+
+		#region SetSources
+
+		/// <summary>
+		/// Sets the shapefile and the database that belongs to it as one change.
+		/// </summary>
+		/// <param name="shapefileSource">The new value of <see cref="ShapefileSource"/>.</param>
+		/// <param name="databaseSource">The new value of <see cref="DatabaseSource"/>.</param>
+		/// <remarks>
+		/// Both values are in place before either property is marked dirty. Inside an open import
+		/// change, the marks are held until that change ends.
+		/// </remarks>
+		public void SetSources(System.String shapefileSource, System.String databaseSource)
+		{
+			BeginImportChange();
+			this.ShapefileSource = shapefileSource;
+			this.DatabaseSource = databaseSource;
+			EndImportChange();
+		}
+
+		#endregion // SetSources
+
+		#region BeginImportChange
+
+		/// <summary>
+		/// Starts a group of changes to the import settings.
+		/// </summary>
+		/// <remarks>
+		/// Properties return their new values as soon as they are assigned, but none of them is
+		/// marked dirty before the matching call to <see cref="EndImportChange"/>. Make that call
+		/// in a finally block if the code in between can throw. Groups can be nested, and only
+		/// the end of the outermost one releases the marks.
+		/// </remarks>
+		public void BeginImportChange()
+		{
+			this._openImportChanges++;
+		}
+
+		#endregion // BeginImportChange
+
+		#region EndImportChange
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginImportChange"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost group ends, each property assigned in it is marked dirty once: the
+		/// event references first, then the other settings, and the sources last.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No import change is open.</exception>
+		public void EndImportChange()
+		{
+			if (this._openImportChanges == 0)
+			{
+				throw new InvalidOperationException("EndImportChange was called without a matching BeginImportChange.");
+			}
+
+			this._openImportChanges--;
+			if (this._openImportChanges > 0)
+			{
+				return;
+			}
+
+			// Properties may be assigned again in response to a mark, so the held names are
+			// detached before the first one is released.
+			List<System.String> held = this._heldImportMarks;
+			this._heldImportMarks = new List<System.String>();
+
+			foreach (System.String propertyName in ImportMarkOrder)
+			{
+				if (held.Contains(propertyName))
+				{
+					MarkDirty(propertyName);
+				}
+			}
+		}
+
+		#endregion // EndImportChange
+
+		#endregion // public
+
+		#region private
+
+		/// <summary>
+		/// Marks a property dirty, or holds the mark while an import change is open.
+		/// </summary>
+		private void MarkImportSetting(System.String propertyName)
+		{
+			if (this._openImportChanges == 0)
+			{
+				MarkDirty(propertyName);
+				return;
+			}
+
+			if (!this._heldImportMarks.Contains(propertyName))
+			{
+				this._heldImportMarks.Add(propertyName);
+			}
+		}
+
+		#endregion // private
+		#endregion // Methods
 	}
 }
